The sales history list always shows rows in whatever order the query returned them. Someone looking for the largest sale, the latest delivery or all rows of one customer has to scroll and compare by eye. Clicking a column header should order the list by that column, and a second click on the same header should reverse it. Dates, quantities and money must order by value, not as text. Clicking the row number header should bring back the query order. A selected row should stay selected, and sorting must not alter the code boxes. A new query starts unsorted.

The list is filled by the query handler, which builds one ListViewItem per entry of ResultList and stores it in ItemsSource. The rows go in as the foreach meets them, so what the user sees is exactly what the database query returned. Nothing in the constructor beyond InitializeComponent sets up any ordering. With the default range of a month or more and all customers included, that list can probably get long, and order is the first thing a person wants to control.

The obvious WinForms answer, setting ListViewItemSorter and calling Sort, does not fit here. The list runs in virtual mode, where the control holds no items of its own and asks for each one by index. Ordering therefore has to happen in the backing data. ItemsSource is documented as index-aligned with ResultList, so the right move is to compute one new order of indices and apply it to both lists, then ask the control to repaint.

I subscribe to ColumnClick in the constructor, after InitializeComponent, because the feature then stays in this one file and needs no designer work. ColumnClick only fires when the header style is clickable, which is the framework default. It still has to be checked that the designer does not choose another style, and that it has no ColumnClick handler of its own already.

Sorting on the cell text would be the shortest route, and it would be wrong for the columns people care about most. The delivery date cell is written with ToShortDateString. Under a culture that writes 2023/10/5 and 2023/9/28, a text comparison puts October before September, because the character 1 comes before 9. For that column I take the date from the stored entry, using only its date part, since that is all the cell shows.

The quantity, price and amount cells have the same trouble. They are formatted with three or two decimals and carry no padding. Take three rows in query order with amounts 12.5, 7.25 and 100, shown as 12.50, 7.25 and 100.00. Today a click on the amount header does nothing and the order stays 12.50, 7.25, 100.00. Compared as text, they would come out as 100.00, 12.50, 7.25. Compared by the stored numbers, the first click gives 7.25, 12.50, 100.00 and the second gives 100.00, 12.50, 7.25.

The remaining columns hold codes, document numbers and names, and those I compare as the text in the cell. That also covers the sender's name, which is resolved while the row is being built, so I avoid a second lookup during the sort. A missing value reads as an empty string and lands at the top in ascending order. That is predictable and needs no special case.

The column index needs care, because the customer column is present only for all-customers queries. It shifts every later column by one, so the amount is column 12 without it and column 13 with it. I decide this from the list's own columns, by asking whether the cst_no key exists, and not from the customer box. The box can be edited after a query while the old rows are still on screen, whereas the columns describe the rows actually shown.

For the row number I have two choices: renumber after each sort, or let the number travel with its row. I let it travel. The number then still says where the row stood in the query result, and sorting on the first column becomes the way back to the original order. It is compared as an integer, so row 10 follows row 9 and not row 1. The comment beside the number has to say this, since the third row on screen may no longer show 3.

Equal keys deserve a deliberate rule. List.Sort is not stable, so rows with the same customer could shuffle unpredictably. OrderBy and OrderByDescending are stable, so equal rows keep the order they had before the click. A useful effect follows: sorting by date and then by customer gives each customer's rows in date order. Each key is also computed once per row, not once per comparison.

Selection is the subtle part. In virtual mode the control remembers selected positions, not items, so after a reorder the highlight would sit on a different row. I remember the selected items before the change, clear the selection, swap in the new lists and select those same items at their new positions. If several rows are selected, all of them are carried over.

Moving the selection raises SelectedIndexChanged, and that handler is not harmless. Its index starts at 0 and stays there when nothing is selected, so clearing the selection would make it act on the first row. It would run again when the row is selected afresh. A Sorting flag, set only while the selection moves and released in a finally block, makes the handler return early. The code boxes then keep whatever the user had in them.

There are moments when a click must do nothing. Before the first query, or after a query with no rows, the list is probably out of virtual mode, and there is nothing to order. If row building fails partway, ItemsSource may be shorter than ResultList, but VirtualListSize was reset to 0 at the start of the query. Checking that the list is in virtual mode and holds at least two rows covers these cases with one condition.

The sort state is two values: the last sorted column, with -1 for none, and the direction. I store them only after the reorder succeeds, so a failed sort does not flip the next click. A new query resets both, because its rows arrive in query order and the column positions may have moved. Without the reset, the first click after a new query could come out descending. I leave the header captions alone instead of adding an arrow, since an export probably copies them.

The form is opened from the main window and by a test that opens it through the menu handler. Both only construct and show it, and the constructor keeps its signature. A test for this should pin the amount order from the example in both directions, a date pair that crosses from one-digit to two-digit months, and the same check with the customer column present. It should also confirm that the row number header restores query order, that the selected row is still selected, and that the code boxes are untouched by the sort.

@@ -6,7 +6,8 @@
  * ItemsSource and shows them through the list's virtual mode, with the total amount. A customer
  * text of "*" means all customers and adds a customer column at index 4, which moves every later
  * sub-item index up by one; the row-selection handler reads its cells with that shift. Selecting a
- * row fills the code boxes back in from that row.
+ * row fills the code boxes back in from that row. Clicking a column header sorts the rows by that
+ * column and clicking it again reverses the order; the row number column gives back the query order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public Sale_history_Form()
         {
             InitializeComponent();
+            this.myListview.ColumnClick += new ColumnClickEventHandler(myListview_ColumnClick);
         }
 
         /// <summary>
@@ -36,9 +38,20 @@
         List<Fast_OutStkD> ResultList;
         /// <summary>
         /// Kept index-aligned with ResultList, so a virtual item index maps straight to an entry
-        /// here.
+        /// here. Sorting by a column header reorders both lists together.
         /// </summary>
         protected List<ListViewItem> ItemsSource { get; private set; } = new List<ListViewItem>();
+
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they are in query order.
+        /// </summary>
+        private int SortColumn { get; set; } = -1;
+        private bool SortDescending { get; set; }
+        /// <summary>
+        /// True while a sort moves the selection, so that the row-selection handler leaves the
+        /// code boxes alone.
+        /// </summary>
+        private bool Sorting { get; set; }
 
         /// <summary>
         /// The query button's designer position, stored at Load; the mouse handlers shift the
@@ -224,6 +237,8 @@
             try
             {
                 int i = 0;
+                // A sort only moves the selection to the same row's new place.
+                if (Sorting) return;
                 ListView.SelectedIndexCollection sics = this.myListview.SelectedIndices;
                 // The loop keeps the last selected index. With row-wide selection and one selected
                 // row, that is the clicked row; with nothing selected, i stays 0.
@@ -291,6 +306,9 @@
                 // Drops the customer column a previous all-customers query may have added, so it
                 // is not inserted a second time.
                 this.myListview.Columns.RemoveByKey("cst_no");
+                // New rows arrive in query order, and the column indexes may have moved.
+                SortColumn = -1;
+                SortDescending = false;
                 ItemsSource.Clear();
                 myListview.VirtualListSize = 0;
                 myListview.VirtualMode = false;
@@ -333,12 +351,13 @@
 
 
                 // The sub-items must be added in the designer's column order, with the customer
-                // abbreviation only in all-customers mode, because the selection handler and the
-                // export read cells by index.
+                // abbreviation only in all-customers mode, because the selection handler, the
+                // export and the header sort read cells by index.
                 foreach (Fast_OutStkD item in ResultList)
                 {
                     ListViewItem lvi = new ListViewItem();
-                    // Row numbers start at 1, so the third result shows "3".
+                    // Row numbers start at 1, so the third result shows "3". The number stays with
+                    // its row when the list is sorted, so sorting by it restores the query order.
                     lvi.Text = (j + 1).ToString();
                     lvi.SubItems.Add(item.Dlv_Date.ToShortDateString());
                     lvi.SubItems.Add(item.Dlv_No);
@@ -351,7 +370,8 @@
                     lvi.SubItems.Add(item.Pdc_4);
                     lvi.SubItems.Add(item.Fin_No);
                     // Quantity keeps three decimals and money two. For example, 12.5 becomes
-                    // "12.500" as a quantity and "12.50" as a price.
+                    // "12.500" as a quantity and "12.50" as a price. SortKey compares these three
+                    // columns by the stored numbers, not by this text.
                     lvi.SubItems.Add(item.S_Qty.ToString("0.000"));
                     lvi.SubItems.Add(item.Price.ToString("0.00"));
                     lvi.SubItems.Add(item.Sum_Amount.ToString("0.00"));
@@ -406,6 +426,90 @@
             this.label_kind.Text = null;
             this.label_pdc0.Text = null;
             this.label_pdcsize.Text = null;
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending; another click on the same header reverses
+        /// the direction.
+        /// </summary>
+        private void myListview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // Outside virtual mode no query result is shown, and a single row has no order.
+                if (!myListview.VirtualMode || myListview.VirtualListSize < 2) return;
+                bool descending = e.Column == SortColumn && !SortDescending;
+                SortRows(e.Column, descending);
+                SortColumn = e.Column;
+                SortDescending = descending;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reorders ResultList and ItemsSource by one column. The sort is stable, so rows with
+        /// equal values keep the order they had before.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, ResultList.Count);
+            List<int> order = descending
+                ? indexes.OrderByDescending(x => SortKey(x, column)).ToList()
+                : indexes.OrderBy(x => SortKey(x, column)).ToList();
+            List<Fast_OutStkD> rows = order.Select(x => ResultList[x]).ToList();
+            List<ListViewItem> items = order.Select(x => ItemsSource[x]).ToList();
+            // A virtual list remembers selected positions, not items, so the selected items are
+            // noted here and selected again at their new positions.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (int index in myListview.SelectedIndices)
+            {
+                selected.Add(ItemsSource[index]);
+            }
+
+            Sorting = true;
+            try
+            {
+                myListview.SelectedIndices.Clear();
+                ResultList = rows;
+                ItemsSource = items;
+                foreach (ListViewItem item in selected)
+                {
+                    myListview.SelectedIndices.Add(ItemsSource.IndexOf(item));
+                }
+            }
+            finally
+            {
+                Sorting = false;
+            }
+            myListview.Invalidate();
+        }
+
+        /// <summary>
+        /// The value a row is sorted by: a number for the row number, quantity, price and amount,
+        /// a date for the delivery date, and the cell text for every other column.
+        /// </summary>
+        private IComparable SortKey(int index, int column)
+        {
+            Fast_OutStkD row = ResultList[index];
+            if (column == 0) return int.Parse(ItemsSource[index].Text);
+            if (column == 1) return row.Dlv_Date.Date;
+            // The customer column, when present, moves the number columns from 10–12 to 11–13. The
+            // list's own columns are asked, since the combo text may have changed after the query.
+            int shift = myListview.Columns.ContainsKey("cst_no") ? 1 : 0;
+            switch (column - shift)
+            {
+                case 10:
+                    return row.S_Qty;
+                case 11:
+                    return row.Price;
+                case 12:
+                    return row.Sum_Amount;
+                default:
+                    return ItemsSource[index].SubItems[column].Text;
+            }
         }
 
         private void listView1_Resize(object sender, EventArgs e)
